When the user agrees to delete duplicate theft-register records, the deletion runs and then nothing is said. The user cannot tell whether it worked, or whether duplicates are still in the register, without starting the whole check again. After a confirmed deletion, show a message with the number of duplicates there were before and the number left now. It should name the inspection, or say that it covers all inspections, just as the question does. If some duplicates remain, the message should stand out as a warning. Nothing changes when the user declines or there is nothing to delete.

Today DeleteDublStealing ends as soon as DeleteDublicateStealing returns. The if around it only passes when YesDelete agrees, so the user has just read a question and answered it, and then the method finishes without a word. A deletion that cleared everything and one that left rows behind look exactly the same from the screen. The only way to find out is to start the operation again and read the count in the next question, which is a strange way to confirm a destructive action.

What is missing is a second look at the register after the deletion. DeleteDublicateStealing is called as a bare statement here, so I have no basis for using a return value from it, and I would rather not assume it has one. GetDublicatQuantity gives a number I can rely on, and it is probably the query that countDubl itself comes from, so the figures before and after should be comparable. I take the second count through a fresh StealingDAO on a new UnitOfWork, which is how the deletion beside it is done. That way the count should not be answered from state the deletion's unit still holds.

The tempting shortcut is to announce "deleted N" straight from countDubl with no second query. That would claim something the code has not checked, and it would be wrong in precisely the case where the user needs to know. Subtracting the two counts is not much better. The question box can stay open for a long time, and other people may add records meanwhile, so the difference need not equal the number of rows removed and can even go negative. Stating both figures, what there was and what is left, is true in every case and needs no arithmetic or clamping.

The display goes into its own method, ShowDeleteResult, because this box asks nothing: it has only an OK button and its answer is ignored. I give it the caption "Удаление дубликатов" so it is plainly about the deletion. The icon follows countLeft. Zero gets the Asterisk information icon, and anything above zero gets Warning, so an incomplete deletion is noticeable before the text is read. MessageBoxImage.Warning belongs to the same framework enum, so no new import is needed.

The wording has to respect the inspectorate, since CreateMessage already branches on Current.Inspectorate.Code == 0 to choose between the text for all inspections and the text for one. I mirror that with CreateResultMessage and one helper for each branch. Widening CreateMessage with a second count or a mode flag would tangle the question with the report and make each helper choose among four texts. Separate methods leave the existing questions untouched and keep each new helper down to a single condition.

Take inspectorate 12 with 3 duplicates and a Yes answer. At present the three are handed to the deletion and the user sees nothing more. With the new lines, if the second count is 0, the box reads "По инспекции № 12 дубликаты удалены: было 3 штук, осталось 0." with the information icon. If one record survives, it reads "По инспекции № 12 удалены не все дубликаты: было 3 штук, осталось 1 штук." with the warning icon.

For code 0 with 5 duplicates before and none after, the text is "По всем инспекциям дубликаты удалены: было 5 штук, осталось 0." If new duplicates arrive while the question is open, the second count could in principle exceed the first, say 5 before and 6 after. The warning then reports 5 and 6 as they are, which is still a fair account of the register, where a computed "deleted" figure would have come out as minus one.

Failures deserve a thought. If the deletion throws, the exception leaves the method before the second count, so no success message can appear over a failed deletion. The extra query does add one new place that can throw after the deletion has already run. I let that exception travel like one from the deletion itself, because hiding it would bring back the silence this change is meant to end.

StealingDataViewModel calls DeleteDublStealing as a plain statement, so the method stays void and parameterless and that call compiles unchanged. What the caller will notice is that control comes back only after the result box is closed, provided ShowMessage is modal, which it probably is. Whatever it does next, such as reloading a grid, would then wait for that OK. I think this is acceptable, since the user has already been through one box in the same operation, but the wait should be checked in the running program.

A test should pin down the four result texts: one inspection and all inspections, each with nothing left and with something left, plus the icon chosen at 0 and at 1. It should also confirm that a No answer leads to neither a deletion nor a second count nor a result box, which holds because all the new work sits inside the same if. The calls are static and the DAO is constructed in place, so without a seam this is probably a manual check for now. The comment at the top of the file also has to mention the second count, or it would describe only half of the flow.

@@ -1,6 +1,7 @@
 /*
  * Counts duplicate theft-register records, asks the user whether to delete them and deletes them
- * only on a Yes answer. Each StealingDAO call gets its own new UnitOfWork. The message text
+ * only on a Yes answer. After a deletion it counts again and tells the user the outcome.
+ * Each StealingDAO call gets its own new UnitOfWork. The message text
  * depends on the current inspectorate code. Code 0 reports across all inspectorates, and any other
  * code names that inspectorate.
  */
@@ -23,6 +24,10 @@
             if (YesDelete(countDubl, CreateMessage(countDubl)))
             {
                 new StealingDAO(new UnitOfWork()).DeleteDublicateStealing();
+                // Counted again rather than assumed to be zero: records may survive the deletion
+                // or be added while the question is open.
+                var countLeft = new StealingDAO(new UnitOfWork()).GetDublicatQuantity();
+                ShowDeleteResult(countDubl, countLeft);
             }
         }
 
@@ -52,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the deletion ended. The warning icon marks duplicates that remain.
+        /// </summary>
+        private static void ShowDeleteResult(int countDubl, int countLeft)
+        {
+            var message = CreateResultMessage(countDubl, countLeft);
+            //Если дубликаты остались
+            if (countLeft > 0)
+            {
+                MdiManager.ShowMessage(message, "Удаление дубликатов", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MdiManager.ShowMessage(message, "Удаление дубликатов", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
         private static string CreateMessage(int countDubl)
         {
             //По центральному офису и россельхознадзору
@@ -62,6 +84,19 @@
             else//По инспекциям
             {
                 return CreateMessageForRayon(countDubl);
+            }
+        }
+
+        private static string CreateResultMessage(int countDubl, int countLeft)
+        {
+            //По центральному офису и россельхознадзору
+            if (Current.Inspectorate.Code == 0)
+            {
+                return CreateResultMessageForMainInspectorate(countDubl, countLeft);
+            }
+            else//По инспекциям
+            {
+                return CreateResultMessageForRayon(countDubl, countLeft);
             }
         }
 
@@ -82,6 +117,21 @@
             }
         }
 
+        private static string CreateResultMessageForRayon(int countDubl, int countLeft)
+        {
+            if (countLeft > 0)
+            {
+                return "По инспекции № " + Current.Inspectorate.Code.ToString()
+                        + " удалены не все дубликаты: было " + countDubl.ToString()
+                        + " штук, осталось " + countLeft.ToString() + " штук.";
+            }
+            else
+            {
+                return "По инспекции № " + Current.Inspectorate.Code.ToString()
+                        + " дубликаты удалены: было " + countDubl.ToString() + " штук, осталось 0.";
+            }
+        }
+
         private static string CreateMessageForMainInspectorate(int countDubl)
         {
             if (countDubl > 0)
@@ -93,5 +143,18 @@
                 return "По всем инспекциям  дубликатов не найдено.";
             }
         }
+
+        private static string CreateResultMessageForMainInspectorate(int countDubl, int countLeft)
+        {
+            if (countLeft > 0)
+            {
+                return "По всем инспекциям удалены не все дубликаты: было " + countDubl.ToString()
+                        + " штук, осталось " + countLeft.ToString() + " штук.";
+            }
+            else
+            {
+                return "По всем инспекциям дубликаты удалены: было " + countDubl.ToString() + " штук, осталось 0.";
+            }
+        }
     }
 }
